The constructor of AttachmentMaxSizeExceededException spells out the same "must be greater than zero" check three times, once per byte count, and then stores the same three values in a separate run of assignments. Please simplify this so the rule exists once and each count is checked and stored together. Callers must notice nothing: the same inputs are accepted, and bad ones fail with the same exception types, parameter names and precedence.

The constructor takes three byte counts and treats each the same way: if the value is zero or less, it throws an ArgumentOutOfRangeException carrying the parameter's name. That is three copies of one three-line block, differing only in the variable and the string. The values are then assigned to their fields further down, so each count is handled in two places. The comment above the checks says they guarantee a positive BytesOverLimit and a CurrentFileBytes of at least 1, and that promise is harder to verify when the rule behind it is repeated and the storing happens elsewhere.

I want one private static method, RequirePositive, that takes the count and the parameter name, throws if the count is not positive and otherwise returns it. Returning the value lets each field be assigned straight from its check, so no unchecked count can reach a field. A void helper would remove the repeated blocks but leave the second run of assignments. Turning the fields into properties with private setters would cut lines too, but it would leave the checks as they are and give up the readonly guarantee that assignment in the constructor still respects.

Order is the part to be careful with. The comparison between bytesAttached and bytesAllowed sits between the second and third positivity checks, and it throws a plain ArgumentException, not the range one. I keep it exactly there, with its comment, so an input that breaks several rules still reports the same one first. The range check on bytesAttached looks almost redundant, because a non-positive value could never exceed a positive limit, but dropping it would change the exception type, so it stays. Some fields are now set before a later check can throw; that is harmless, since a constructor that throws hands no object to its caller.

Take 100 allowed, 150 attached and a current file of 0. The present lines pass the first three conditions and throw ArgumentOutOfRangeException for currentFileBytes; the new lines store 100 and 150, pass the comparison, and throw the same exception with the same name. With 100 allowed and 100 attached, both versions stop at the comparison with the ArgumentException, whatever the current file size is. With 100, 150 and 60, both finish with those three values in the fields. The only difference is that a range failure now has RequirePositive as the top frame of its stack trace, which nothing should depend on.

AttachmentHelper constructs this exception with three and with four arguments and reads its sizes to build an error text, so the signatures and properties stay untouched. A test should pin the parameter name for a zero and a negative value in each position, the plain ArgumentException when attached equals allowed, and the precedence when both that comparison and the current file size are wrong. A null custom message must remain acceptable, so that argument is still stored without any check.

@@ -30,23 +30,14 @@
         public AttachmentMaxSizeExceededException(long bytesAllowed, long bytesAttached, long currentFileBytes, string customMessage) {
             // These checks guarantee that BytesOverLimit is always positive and that
             // CurrentFileBytes is at least 1.
-            if (bytesAllowed <= 0) {
-                throw new ArgumentOutOfRangeException("bytesAllowed");
-            }
-            if (bytesAttached <= 0) {
-                throw new ArgumentOutOfRangeException("bytesAttached");
-            }
+            _bytesAllowed = RequirePositive(bytesAllowed, "bytesAllowed");
+            _bytesAttached = RequirePositive(bytesAttached, "bytesAttached");
             // An attached size equal to the allowed size is rejected, because that would not be
             // over the limit.
             if (bytesAttached <= bytesAllowed) {
                 throw new ArgumentException("bytesAttached must be greater than bytesAllowed.");
             }
-            if (currentFileBytes <= 0) {
-                throw new ArgumentOutOfRangeException("currentFileBytes");
-            }
-            _bytesAllowed = bytesAllowed;
-            _bytesAttached = bytesAttached;
-            _currentFileBytes = currentFileBytes;
+            _currentFileBytes = RequirePositive(currentFileBytes, "currentFileBytes");
             _customMessage = customMessage;
         }
 
@@ -74,5 +65,19 @@
         /// is formatted.
         /// </summary>
         public String CustomMessage { get { return _customMessage; } }
+
+        /// <summary>
+        /// Returns the given number of bytes unchanged, or throws an ArgumentOutOfRangeException
+        /// when it is zero or negative.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to check.</param>
+        /// <param name="paramName">Name of the constructor parameter that holds the number.</param>
+        /// <returns>The checked number of bytes.</returns>
+        private static long RequirePositive(long byteCount, string paramName) {
+            if (byteCount <= 0) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return byteCount;
+        }
     }
 }
